The Hong Kong window's news and related-goods panel crashes on rows it does not expect. A related row without a goods object makes setting Goods or FocusGoods throw. A click on a news row that has no news item, or whose news has no link, throws or passes an empty link to UrlClick handlers. Such rows should simply be ignored, so the window keeps working.

The panel trusts that every row in its two lists carries the right object in Tag. The FocusGoods setter walks m_Related.Items and evaluates row.Tag.Equals(value) for each row. The news click handler casts row.Tag straight to QuoteNews and wraps its Uri in a UriEventArgs. The related double-click handler casts row.Tag to QuoteGoods. Nothing checks any of these.

When a row breaks that assumption, the failure is opaque and lands in an awkward place. The Goods setter always ends with FocusGoods = null. So a related row whose Tag is null throws a NullReferenceException out of a property setter, and the form sets that property. A news row holding something other than a QuoteNews, for example a placeholder the list helper probably uses for an empty list, throws an InvalidCastException from inside a mouse handler. A QuoteNews whose Uri is null is worse in a quieter way: UrlClick is raised with a null link, and the subscriber on the form finds out only when it tries to open it.

I could wrap these spots in try/catch or throw a more descriptive exception. But the events come from user clicks, and a row with nothing to open has no meaningful action. Ignoring it is the right response, and it matches what the handlers already do when RowAt finds no row. So I switch to as casts. The news click returns early when the row is missing, the tag is not a QuoteNews, or the news has no Uri. The double-click builds a QuoteGoods from the row only if the tag really is one. The selection loop changes to value != null && value.Equals(row.Tag). That never dereferences Tag, and it keeps the meaning of null as "select nothing". The object.Equals(row.Tag, value) form would wrongly select an untagged row when FocusGoods is set to null.

Two examples. Take a related list with one row tagged with a goods and one untagged row, and call Goods = g. Today the final FocusGoods = null throws a NullReferenceException on the untagged row. After the fix both rows end up unselected and FocusGoods is null. Now left-click a news row whose QuoteNews has a null Uri. Today UrlClick fires with new UriEventArgs(null). After the fix no event is raised. A normal news row still raises UrlClick with its own Uri, and double-clicking a goods row still sets FocusGoods and raises FocusGoodsChanged, in the same order as before.

This relies on QuoteNews and QuoteGoods being reference types. The list of QuoteNews and the null comparison in the Goods setter suggest they probably are. Tests should cover a related row with a null Tag while setting Goods and FocusGoods, a news row with a non-QuoteNews tag, and a news item with a null Uri. Each should neither throw nor raise an event. Callers that pass valid rows see no difference.

@@ -60,7 +60,8 @@
                 m_FocusGoods = value;
                 foreach (ListViewItem row in m_Related.Items)
                 {
-                    row.Selected = row.Tag.Equals(value);
+                    // Rows without a goods tag are never selected and must not break the setter.
+                    row.Selected = value != null && value.Equals(row.Tag);
                 }
             }
         }
@@ -94,18 +95,30 @@
         private void m_News_MouseClick(object sender, MouseEventArgs e)
         {
             ListViewItem row = e.Button == MouseButtons.Left ? QuotePanelHelper.RowAt(m_News, e.Location) : null;
-            if (row != null)
+            if (row == null)
             {
-                QuotePanelHelper.Raise(UrlClick, this, new UriEventArgs(((QuoteNews)row.Tag).Uri));
+                return;
             }
+
+            // A row that is not a news item, or a news item without a link,
+            // has nothing to open: ignore the click instead of failing here
+            // or handing an empty link to the UrlClick subscribers.
+            QuoteNews news = row.Tag as QuoteNews;
+            if (news == null || news.Uri == null)
+            {
+                return;
+            }
+
+            QuotePanelHelper.Raise(UrlClick, this, new UriEventArgs(news.Uri));
         }
 
         private void m_Related_DoubleClick(object sender, EventArgs e)
         {
             ListViewItem row = QuotePanelHelper.RowAt(m_Related, null);
-            if (row != null)
+            QuoteGoods goods = row == null ? null : row.Tag as QuoteGoods;
+            if (goods != null)
             {
-                FocusGoods = (QuoteGoods)row.Tag;
+                FocusGoods = goods;
                 QuotePanelHelper.Raise(FocusGoodsChanged, this);
             }
         }
